When a configuration buffer is too short, the error only says "Buffer de tamanho inválido.", the same words for auxiliary outputs, wheels and pro nitro, so nobody can tell which section failed or by how much. Alerts and gear ramps have no size check of their own: a short alert buffer can leave settings half loaded, and the ramp table is emptied before anything is read. All five sections should reject a short buffer with an InvalidOperationException before changing any setting, and the message should state the section, the minimum bytes expected and the bytes received. Full-size buffers must load as they do today.

Three of the section decoders, AuxOutFlags_SetData, WheelFlags_SetData and ProNitroFlags_SetData, compare the bit count with a minimum and throw InvalidOperationException with one fixed sentence. The sentence carries neither the section nor any size. The config loader runs these decoders one after another over slices of a single large buffer, so whoever reads that message has to work out from a stack trace which slice was wrong, and still doesn't learn how wrong it was.

The other two decoders have a different gap. AlertasFlags_SetData goes straight from arrayIdx = 0 to slicing the enabled segment and assigning ExcessRPM, and the existing comment admits that no minimum is checked. If the buffer runs out later on, whatever was assigned by then stays assigned. GearRamps_SetData calls Table.Clear() before its loop, so a short buffer costs the user the ramps that were already there. What a read past the end does is up to the ByteArray helpers; it probably throws something generic about indexes, which says even less than the fixed sentence.

I want one small private helper, CheckBufferSize, that takes the buffer, the minimum in bytes and the section name, and builds the message in a single place. Simply extending the three literals would be shorter, but I would then repeat the same format five times once alerts and ramps join in, and the wordings would drift. I keep InvalidOperationException, because the existing checks already use it and a handler that catches it goes on working. I also keep the opening words "Buffer de tamanho inválido" and the Portuguese, so the text stays recognisable, although code comparing the complete old sentence would no longer match.

The helper counts bytes, not bits, since buffer lengths are naturally given in bytes. The limits carry over: 64 bits become sizeof(ulong), which is 8 bytes, and 16 bits become sizeof(ushort), which is 2. The comparison remains strictly less than, so a buffer of exactly the minimum passes and a longer one passes too. This relies on the bit array holding eight bits per byte, which is what the present sizeof(ulong) * 8 comparison assumes.

Take a 6-byte buffer for the auxiliary outputs. At present it gives 48 bits, 48 is below 64, and the error reads "Buffer de tamanho inválido." With the helper it reads "Buffer de tamanho inválido para AuxOutFlags: esperado no mínimo 8 bytes, recebido 6." A 1-byte wheel buffer likewise goes from the same bare sentence to one naming WheelFlags, 2 and 1. With 8 and 2 bytes respectively, neither version throws.

For alerts I use AlertasFlagsType.SIZE_BYTES as the minimum. The loader slices the section with that very constant, so a correct slice always passes, and I avoid a second hand-added sum of the segments that could fall out of step. The comment about the missing check becomes false, so it has to be reworded at the same time.

For ramps the minimum is GEARRAMPTABLECAPACITY * 2 * sizeof(short), because each entry is a pair of shorts. Deriving it from the capacity keeps it tied to the loop bound. The loader hands this method 20 bytes, which covers a capacity of up to five; the constant's value still has to be checked against that, though a larger one would already mean reading beyond the slice. The check must come before Table.Clear(), otherwise the error would be clearer but the old ramps would still be lost.

A test should pin down, for each section, that a buffer one byte under the minimum raises InvalidOperationException with the section name and both numbers, and that a buffer of exactly the minimum loads. For alerts it should also confirm that ExcessRPM in the enabled flags keeps its earlier value after a failure, and for ramps that the table keeps its earlier entries. The decoders are private, so such tests probably have to go through the converter or use reflection.

@@ -38,9 +38,7 @@
 
 			// A block shorter than 64 bits is rejected before any setting is assigned, so a short
 			// buffer leaves AuxOutFlags unchanged; bits past index 63 are never read.
-			if (outFlags.Count < sizeof(ulong) * 8) {
-				throw new InvalidOperationException("Buffer de tamanho inválido.");
-			}
+			CheckBufferSize(buffer, sizeof(ulong), "AuxOutFlags");
 
 
 			byte[] aux1;
@@ -199,8 +197,12 @@
 		private void AlertasFlags_SetData(ByteArray buffer) {
 			int arrayIdx = 0;
 
+			// The whole section is checked up front, because the reads below assign as they go and
+			// a buffer that ends midway would leave the alerts partly loaded.
+			CheckBufferSize(buffer, AlertasFlagsType.SIZE_BYTES, "AlertasFlags");
+
 			// The enabled segment's length is AlertEnabledFlagsType.SIZE_BYTES; only bits 0 to 12
-			// are used, and unlike the other flag methods no minimum bit count is checked here.
+			// are used.
 			BitArray alertasEnabledFlags = buffer.SubArrayFromRefIdx(ref arrayIdx, AlertEnabledFlagsType.SIZE_BYTES).ToArray().ToReverseBitArray();
 
 			Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM = alertasEnabledFlags[0];
@@ -267,9 +269,7 @@
 		private void WheelFlags_SetData(ByteArray buffer) {
 			BitArray bitflags = buffer.ToArray().ToReverseBitArray();
 
-			if (bitflags.Count < 16) {
-				throw new InvalidOperationException("Buffer de tamanho inválido.");
-			}
+			CheckBufferSize(buffer, sizeof(ushort), "WheelFlags");
 
 			Ajuste.Config.WheelFlags.FrontWheelType = bitflags[0] ? FlagsType.WheelFlagsType.WheelTireTypeEnum.Slick : FlagsType.WheelFlagsType.WheelTireTypeEnum.Radial;
 			Ajuste.Config.WheelFlags.RearWheelType = bitflags[1] ? FlagsType.WheelFlagsType.WheelTireTypeEnum.Slick : FlagsType.WheelFlagsType.WheelTireTypeEnum.Radial;
@@ -297,6 +297,10 @@
 		/// </summary>
 		private void GearRamps_SetData(ByteArray buffer) {
 			int arrayIdx = 0;
+			// Each entry takes two shorts. The size is checked before the table is cleared, so a
+			// short buffer leaves the ramps already loaded in place.
+			CheckBufferSize(buffer, GearRampTable.GEARRAMPTABLECAPACITY * 2 * sizeof(short), "GearRamps");
+
 			// Clearing first means the table ends up holding only the entries read below, keyed 0
 			// to capacity minus one, with none left over from an earlier load.
 			Ajuste.Config.GearRamps.Table.Clear();
@@ -314,14 +318,26 @@
 		}
 
 		/// <summary>
+		/// Rejects a buffer with fewer than minBytes bytes. The message names the section and gives
+		/// the expected and received sizes, so a bad slice can be told apart from the others.
+		/// </summary>
+		private static void CheckBufferSize(ByteArray buffer, int minBytes, string section) {
+			int receivedBytes = buffer.ToArray().Length;
+
+			if (receivedBytes < minBytes) {
+				throw new InvalidOperationException(string.Format(
+					"Buffer de tamanho inválido para {0}: esperado no mínimo {1} bytes, recebido {2}.",
+					section, minBytes, receivedBytes));
+			}
+		}
+
+		/// <summary>
 		/// Decodes the pro nitro settings from at least 16 bits; only indexes 0 to 3 are read.
 		/// </summary>
 		private void ProNitroFlags_SetData(ByteArray buffer) {
 			BitArray bitflags = buffer.ToArray().ToReverseBitArray();
 
-			if (bitflags.Count < 16) {
-				throw new InvalidOperationException("Buffer de tamanho inválido.");
-			}
+			CheckBufferSize(buffer, sizeof(ushort), "ProNitroFlags");
 
 			Ajuste.Config.ProNitroFlags.Enabled = bitflags[0];
 			byte[] startModeValue = new byte[1];
